Offer cards can only get one full-strength text color per background, so a secondary line such as a caption cannot be toned down while still matching it. Let a binding pass a fractional opacity between 0 and 1 as its converter parameter. Bindings without one must keep today's color.

The converter picks a theme color for the offer's background and hands back returnColor exactly as it was resolved. The header comment says outright that the binding's parameter has no effect, so a title and a caption on the same card necessarily get the same shade. A layout that wants a quieter caption has to fade the whole view or choose a color of its own, and the second option loses the match with the background that this class exists to provide.

The parameter already reaches Convert and is unused, so it is the natural place for the request. A second converter for secondary text would have to repeat the background mapping, and the two could drift apart. I apply the opacity once, after the switch has settled the color, so every background gets it, including any that lands in the default branch. It also keeps the single return that the comment inside the method relies on. I multiply the alpha the color already has instead of overwriting it, because a theme may define a translucent text color, and overwriting could make that more solid than intended.

Take a resolved color with alpha 255 and a parameter of 0.6. Today the result has alpha 255; with the change it has alpha 153 and the same red, green and blue. If the theme color starts at alpha 200, a parameter of 0.5 gives 100. With a null parameter both versions return the resolved color untouched.

Only a double from 0 to 1 counts. A string, an integer, NaN or a value such as 1.5 is ignored as it is now, so a binding that happens to pass something else keeps its color. The one visible difference for existing bindings would be one that already passes a double in that range, which is improbable since it does nothing today. The header comment has to describe the new contract. Tests should pin the null case, 0.6 on an opaque color, a translucent starting color, both ends of the range, and an out-of-range value.

@@ -2,7 +2,8 @@
  * Picks a text color for an offer card from its background type, so text stays readable against
  * that background. A single switch maps each background to one of three theme attributes. The
  * color is resolved through Application.Context each time the value is converted. The binding's
- * parameter and culture have no effect on the result.
+ * parameter may be a double from 0 to 1 that sets the opacity of the text, for example 0.6 for a
+ * secondary line. Any other parameter is ignored, and the culture has no effect on the result.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,17 @@
                     break;
             }
 
+            // Secondary text can ask for a fainter shade of the same color. The opacity scales the
+            // alpha the theme color already has, so a translucent color never becomes more solid.
+            if (parameter is double opacity && opacity >= 0 && opacity <= 1)
+            {
+                returnColor = Color.Argb(
+                    (int)Math.Round(returnColor.A * opacity),
+                    returnColor.R,
+                    returnColor.G,
+                    returnColor.B);
+            }
+
             return returnColor;
         }
     }
